Loading a script config silently falls back to the default browser for driver names that clearly identify a target. A hand-edited `SeleniumDriverName` with stray spaces, such as " chrome ", is treated as unknown. So is a plain number that equals a declared target's value, or an alias name that shares a value with another member. In each case the configured browser is quietly replaced.

The name should be matched ignoring surrounding whitespace and case. Every declared name should be recognised, and a number should be accepted when it is the value of a declared target. Null, blank and truly unknown values should still reset to the default without throwing.

The setter of `SeleniumDriverName` first resets `SeleniumTarget` to `default(SeleniumTarget)`. It then walks `Enum.GetValues` and compares each value's `ToString()` with the incoming string, ignoring case. On the first match it assigns that value and returns. Anything that matches nothing keeps the default. The comment says this fallback is deliberate, so old project files load instead of throwing, and I keep that part. The weakness is that the matching is narrower than the data it has to read.

There are three gaps, and all of them come from comparing against `ToString()` of the enum values. First, there is no trimming, so a value with surrounding whitespace never equals any name. Second, `ToString()` gives only one name per underlying value. If the enum declares an alias that shares a value with another member, that alias can never be matched, even though it is a declared name. Third, a numeric string is compared with names only, so "1" never matches, even when 1 is the value of a declared member. Numbers are not far-fetched here. `IgnoreJsonAttributesResolver` drops converters and un-ignores `SeleniumTarget`, so plan files written with it probably carry the target as a bare integer next to the name. Copying that integer into `SeleniumDriverName` by hand is an easy mistake.

Take an enum that declares a member `Chrome`. Today " Chrome " resets to the default. After the fix it trims to "Chrome", matches the name and loads `Chrome`. Take "1" where 1 is the value of a declared member. Today it resets to the default, and after the fix it loads that member. Take "99" where no member has value 99. It resets to the default both today and after the fix. Null and whitespace-only strings also still give the default.

The obvious shortcut is `Enum.TryParse` with ignoreCase. It already handles whitespace, numbers and every declared name. I avoid it for two reasons. It accepts any number, so "99" would produce an undefined `SeleniumTarget` that the getter writes back as "99" and that nothing downstream knows how to drive. It also accepts comma-separated lists and ORs the values together, so "Chrome, Firefox" would yield a combined value that is not a target at all. Filtering afterwards with `Enum.IsDefined` on the raw number is brittle as well, because `IsDefined` throws if the number's type differs from the enum's underlying type. So I match explicitly.

The matching moves into a private static `TryParseSeleniumTarget` helper, placed after `asJSON`, and the setter becomes a single assignment that falls back to `default(SeleniumTarget)`. The helper returns false for null or blank input. It then compares the trimmed text against `Enum.GetNames`, case-insensitively. `GetNames` lists every declared name, aliases included, and the matched name is turned into a value with `Enum.Parse` using that exact name. Only if no name matches does it try `long.TryParse`, with a leading sign allowed and the invariant culture. It accepts the number only if some value from `Enum.GetValues` equals it through `Convert.ToInt64`. That comparison works whatever the enum's underlying integer type is. The invariant culture, and therefore the new `System.Globalization` import, keeps a file reading the same on every machine.

The order of checks matters a little. Names are tried before numbers, so a name always wins. A string that is both a valid name and a number cannot occur, because member names cannot start with a digit. With several aliases, the first name from `GetNames` that matches ignoring case is used. This only matters if two names differ solely by case, and the present loop has the same first-match behaviour.

The getter stays as it is, so `asJSON` for a fresh `ScriptConfig` produces exactly the same text, and no stored format changes. The comment above the setter stays true: unrecognised or null names still reset to the default without throwing. I extend it to say that whitespace and numeric values are handled, and I move the case-insensitivity comment to where the comparison now lives. The only behaviour callers can notice is in deserialisation. Config files read with `JsonConvert.DeserializeObject<ScriptConfig>` in the test cycle will now keep the intended browser for padded names, aliases and valid numbers, where before they got the default. Plan files read through the resolver probably benefit the same way when the name is set after the field.

A test should pin down each case. " chrome " and "CHROME" both give the named member. A valid number gives its member. An undefined number, a comma-separated pair of names, null, the empty string and whitespace all give `default(SeleniumTarget)`. Every value in `Enum.GetValues` should round-trip through the getter and setter unchanged. If the enum has an alias, setting the alias name must give that alias's value.

Nothing else in the class needs to change. The resolver and the other fields are unrelated to how the name is read. No caller uses the setter for anything but assignment, so moving the logic into a private helper is invisible outside the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using pickle.automation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -25,17 +26,10 @@
             set
             {
                 // An unrecognised or null name resets to the enum default instead of throwing, so
-                // old project files still load.
-                SeleniumTarget = default(SeleniumTarget);
-                foreach (var target in (SeleniumTarget[])Enum.GetValues(typeof(SeleniumTarget)))
-                {
-                    // Matching ignores case, so "chrome" and "Chrome" load the same target.
-                    if (string.Equals(target.ToString(), value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        SeleniumTarget = target;
-                        return;
-                    }
-                }
+                // old project files still load. Surrounding whitespace is ignored and the numeric
+                // value of a declared target is accepted as well as its name.
+                SeleniumTarget target;
+                SeleniumTarget = TryParseSeleniumTarget(value, out target) ? target : default(SeleniumTarget);
             }
         }
 
@@ -61,6 +55,51 @@
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        //parse a persisted driver name back into a target. Enum.TryParse is not used because it
+        //accepts undefined numbers and comma separated combinations of names, neither of which
+        //is a usable target.
+        private static bool TryParseSeleniumTarget(string value, out SeleniumTarget result)
+        {
+            result = default(SeleniumTarget);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Matching ignores case, so "chrome" and "Chrome" load the same target. GetNames lists
+            // every declared name, so an alias is found even though ToString() never returns it.
+            foreach (var name in Enum.GetNames(typeof(SeleniumTarget)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (SeleniumTarget)Enum.Parse(typeof(SeleniumTarget), name);
+                    return true;
+                }
+            }
+
+            // A number is only accepted if it is the value of a declared target.
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (var target in (SeleniumTarget[])Enum.GetValues(typeof(SeleniumTarget)))
+                {
+                    if (Convert.ToInt64(target) == number)
+                    {
+                        result = target;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     //resolver to ignore json decoration and serialize all properties
